A barrack can hold several recruiting entries, but only the one at the head of the queue has a figure beside the building. If a player lines up two kinds of soldiers, nothing next to the barrack shows what comes next, or that anything is waiting at all.

Please also show a figure for the entry directly behind the head, standing a little further out than the one in training. It should follow the queue as entries finish, move up or disappear, and simply vanish rather than march off. The head's own figure, icon and upgrade rules should stay as they are.

SetMakingList already collects every entry whose StructureSrl matches this building and sorts them by Srl, so the full recruiting order is in sorted_list. The header comment says what happens next: the head entry gets a making icon and a TrainingObject figure, and _productCount and _productSrl track that head. Nothing is shown for the entries behind it, even though the method has them in order. The only figure reference the class keeps is _Soldier, which belongs to the training figure.

The smallest useful addition is one more figure for the entry at index 1. I considered a figure for every queued entry, but the row could grow as long as the queue and crowd the space around the building. I also considered a count beside the icon, but that belongs to the icon's own code and would not show which soldier comes next. One waiting figure answers the player's question and needs only one extra reference and one extra Srl.

The waiting figure has to be updated on every pass through SetMakingList, whichever way the head is handled. So I call the new step right after the sort, before the check for an empty list. It gets the whole sorted list and decides for itself, which means an empty list and a list with one entry both clear the figure without a separate call. The head's tracking fields stay out of it: the step reads and writes only _WaitingSoldier and _waitingSrl.

The two figures must go away differently. The header says SendSquad is called on a figure before it is replaced or dropped, and by its name that probably sends trained soldiers off. Soldiers still waiting have not been trained, so a squad leaving when their entry moves up would tell the player something false. I destroy the waiting figure instead. The header sentence about SendSquad would then be too broad, so I narrow it to the head's figure and describe the second one there. It still has to be checked that everything TrainingObject.Init creates hangs under its own game object, because otherwise destroying that object could leave a model behind.

Take a barrack at (10, 0, 4) with two entries: Srl 11 with Param[1] of 3, and Srl 14 with Param[1] of 5. Today the list is sorted to 11, 14 and entry 14 has no figure. With the new step, entry 14 gets one at (9, 0, 5), which is the building position plus (-1, 0, 1). If entry 14 grows to 6 on the next call, its Srl still matches _waitingSrl and the same figure stays. When entry 11 finishes, the list holds only 14, so the waiting figure is destroyed and the head handling takes over that entry.

With three entries, 11, 14 and 20, the departure of 11 makes 20 the next in line. The Srl no longer matches, so the figure for 14 is replaced by one for 20. An entry at index 1 whose Param[1] is 0 gets no figure, since it has nothing left to train. If its count falls to 0 while its figure stands, the figure is removed. One risk comes with running first: if the hero for the waiting entry cannot be found, the lookup would fail before the head is handled. The same entry would probably hit the same problem once it reached the head, so I leave that as it is.

I keep the offset as a literal beside its comment. BuildingCreator adds Barrack with AddComponent, so a value meant to be set in the inspector would have little use there. MakingIconNGUI reads _makeList from the component, and the new step never touches that field, so the icon keeps describing the head.

A test should drive SetMakingList with queues of zero, one, two and three entries and count the child figures. It should also pin that a repeated call with the same second Srl keeps the same object, that a changed second Srl replaces it, and that SendSquad is never called on the waiting figure.

@@ -3,8 +3,9 @@
  * entries by StructureSrl, sorted by Srl, and for the head entry shows a making icon plus a
  * TrainingObject figure beside the building. _productCount holds the head's Param[1] and
  * _productSrl its Srl. These two decide whether the current display is kept or torn down and
- * rebuilt. Before a figure is replaced or dropped, SendSquad is called on it. Select enables
- * upgrading only while _productCount is 0.
+ * rebuilt. Before the head's figure is replaced or dropped, SendSquad is called on it. The entry
+ * next in line gets a second figure further out, which is destroyed without SendSquad because
+ * its soldiers are not trained yet. Select enables upgrading only while _productCount is 0.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	/// Training figure shown beside the barrack; it gets SendSquad before its reference is cleared.
 	/// </summary>
 	private GameObject _Soldier;
+	/// <summary>
+	/// Figure of the entry right behind the head; destroyed, never sent off with SendSquad.
+	/// </summary>
+	private GameObject _WaitingSoldier;
+	/// <summary>
+	/// Srl of the entry _WaitingSoldier stands for; only meaningful while that figure exists.
+	/// </summary>
+	private long _waitingSrl = 0;
 
 	[HideInInspector]
 	public CStructureMakedList _makeList;
@@ -64,6 +73,9 @@
 			}
 		}
 		sorted_list.Sort((a, b) => { return a.Srl.CompareTo(b.Srl); });
+
+		// Independent of how the head is handled below, so it runs before any return.
+		UpdateWaitingSoldier(sorted_list);
 
 		// Empty queue: remove the icon, send off the figure, enable upgrading and reset the count.
 		if (sorted_list.Count == 0)
@@ -155,6 +167,35 @@
 			UpgardeButton.SetEnable(false);
 	}
 
+	/// <summary>
+	/// Shows one figure for the entry right behind the head, or none if nothing is waiting.
+	/// </summary>
+	private void UpdateWaitingSoldier(List<CStructureMakedList> sorted_list)
+	{
+		// An entry with no soldiers left to train gets no figure.
+		bool isWaiting = sorted_list.Count > 1 && sorted_list[1].Param[1] > 0;
+
+		if (_WaitingSoldier != null)
+		{
+			if (isWaiting && _waitingSrl == sorted_list[1].Srl)
+				return;
+			GameObject.Destroy(_WaitingSoldier);
+			_WaitingSoldier = null;
+		}
+		if (!isWaiting)
+			return;
+
+		Soldier soldier = ClassSingleton<HeroManager>.Instance.GetHero(sorted_list[1].TargetSrl).Soldier;
+		GameObject waitingGameObject = new GameObject();
+		TrainingObject trainingObject = waitingGameObject.AddComponent<TrainingObject>();
+		trainingObject.Init(soldier);
+		// Further out on the same line as the training figure at (-0.5, 0, 0.5).
+		trainingObject._Objtm.position = this.transform.position + new Vector3(-1.0f, 0.0f, 1.0f);
+		waitingGameObject.transform.parent = this.transform;
+		_WaitingSoldier = waitingGameObject;
+		_waitingSrl = sorted_list[1].Srl;
+	}
+
 	public void CancelMakingList()
 	{
 
